Dialogs grow with the user's scaling option, but nothing checks that they still fit where they stand. At a larger scale, a dialog near the right or bottom of the screen can run past the edge or under the taskbar, leaving its lower buttons out of reach. A dialog should be brought back inside the primary screen's work area when it opens and whenever its scale changes while it is open. If it is too big to fit, its top left corner should stay reachable. Dragging or resizing by hand, maximized windows and dialogs wholly on another monitor should be left alone.

The base window gives its content a LayoutTransform whose ScaleX and ScaleY are bound to TransformScale, and the comment on OnContentChanged says the dialog's size takes the same factor. So a change in the scaling option makes the whole dialog bigger or smaller. What is missing is any thought for position: OnContentChanged applies the scale and stops. A window that gets wider and taller keeps its top left corner, so all the growth goes right and down, towards the taskbar and the screen edge.

Take a work area of 1920 by 1040 units starting at 0,0, and a dialog of 500 by 400 at Left 1300, Top 500. It ends at 1800 and 900, which is fine. At a TransformScale of 1.5 it becomes 750 by 600, if its size follows the factor exactly, and now ends at 2050 and 1100. Nothing in the present code moves it, so 130 units hang off the right and 60 fall below the work area. With the correction, Left becomes 1920 minus 750, which is 1170, and Top becomes 1040 minus 600, which is 440.

The obvious hook is the window's size change, but I don't want it. It also fires while the user drags a border, and a window that shifts under the mouse during a resize is worse than one that hangs over the edge. What I care about is the scale, and the class already creates an object that carries it: the ScaleTransform on the content. It is a Freezable, so its Changed event fires when either bound factor changes. Listening there separates a scaling change from a manual resize without any flag or mouse check.

When that event fires, the new layout is not ready yet, so ActualWidth and ActualHeight may still hold the old size. I therefore queue the correction on the dispatcher at Loaded priority, which runs after data binding and rendering work. The two axes are separate bindings, so one option change can queue the correction twice. That is harmless, because the second pass finds the window already in place and computes the same position.

Opening needs its own trigger, since the dialog may start at a large scale and be centred on an owner close to an edge. OnContentRendered comes after the window has been placed and laid out, so the correction there works with real values. The cost is that a badly placed dialog may be seen for a moment before it moves. Correcting during the first layout would risk being overridden by the startup placement, so I accept that.

The order of the limits matters when the dialog is larger than the work area. A dialog 1200 high in 1040 units gives an upper bound for Top of minus 160. Taking the minimum first and the maximum with the area's own top last yields 0, so the title bar stays reachable and only the far edge is cut off. I leave the size alone: it probably belongs to bindings in the individual dialogs, and shrinking the window would only clip the scaled content.

SystemParameters.WorkArea describes the primary monitor only, so the correction must not drag in a dialog that sits elsewhere. I apply it only when the window overlaps the primary screen; one that straddles two monitors is brought fully onto the primary. Hidden or closed windows are skipped, which matters because a view model can outlive its dialog and still change the scale. Anything not in the Normal state is skipped too. I set the position with SetCurrentValue so that a binding on Left or Top, if some dialog has one, survives.

Content can be replaced, so the window has to stop listening to the old transform before following the new one, and content that is not a FrameworkElement simply leaves nothing to follow. ScaleByTransformScale keeps its signature and effect for anyone calling it directly. Tests should pin down the 1170 and 440 example, the oversized dialog ending at the area's top left, a dialog that already fits staying put, a manual resize causing no move, and replaced content no longer triggering a correction.

@@ -1,16 +1,22 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace nVe.Utils
 {
     /// <summary>
-    /// Allows superclasses to have command bindings to close themselves automatically
+    /// Allows superclasses to have command bindings to close themselves automatically,
+    /// and keeps them inside the work area when their scale changes
     /// </summary>
     public class CommandWindow : Window
     {
+        // The scale of the current content, or null if the content is not scaled.
+        private ScaleTransform contentScale;
+
         /// <summary>
         /// Returns true for every command source
         /// </summary>
@@ -35,12 +41,19 @@
 
         /// <summary>
         /// The dialog's content takes its view model's TransformScale (Options > Scaling), as the
-        /// dialog's size does.
+        /// dialog's size does. The window follows that scale to stay inside the work area.
         /// </summary>
         protected override void OnContentChanged(object oldContent, object newContent)
         {
             base.OnContentChanged(oldContent, newContent);
-            ScaleByTransformScale(newContent as FrameworkElement);
+            FrameworkElement content = newContent as FrameworkElement;
+            ScaleByTransformScale(content);
+
+            if (contentScale != null)
+                contentScale.Changed -= ContentScale_Changed;
+            contentScale = content != null ? content.LayoutTransform as ScaleTransform : null;
+            if (contentScale != null)
+                contentScale.Changed += ContentScale_Changed;
         }
 
         /// <summary>
@@ -58,6 +71,40 @@
         }
 
         /// <summary>
+        /// The dialog may open at a scale that does not fit where it was placed.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            KeepInWorkArea();
+        }
+
+        private void ContentScale_Changed(object sender, EventArgs e)
+        {
+            // The new size is only known once the layout has run.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(KeepInWorkArea));
+        }
+
+        /// <summary>
+        /// Moves the window inside the primary screen's work area, if it is on that screen.
+        /// </summary>
+        private void KeepInWorkArea()
+        {
+            if (!IsVisible || WindowState != WindowState.Normal)
+                return;
+
+            bool onPrimaryScreen = Left < SystemParameters.PrimaryScreenWidth && Left + ActualWidth > 0
+                && Top < SystemParameters.PrimaryScreenHeight && Top + ActualHeight > 0;
+            if (onPrimaryScreen)
+            {
+                // The top left corner wins if the window is larger than the work area.
+                Rect area = SystemParameters.WorkArea;
+                SetCurrentValue(LeftProperty, Math.Max(area.Left, Math.Min(Left, area.Right - ActualWidth)));
+                SetCurrentValue(TopProperty, Math.Max(area.Top, Math.Min(Top, area.Bottom - ActualHeight)));
+            }
+        }
+
+        /// <summary>
         /// The TextBox that holds d (an event's original source), or null.
         /// </summary>
         protected static TextBox FindTextBox(DependencyObject d)
